The enums in this namespace give only the raw numbers that cross the COM boundary, with no managed help for reading those numbers back. Every caller has to know by heart that boot-priority slots can hold 10 to 14, which names nothing, and that default-app codes combine into a bit mask. It must also know that an item-support value of 0 means "unset", that tray-lock members equal their minutes, and which sleep-charger values are real modes. Put that knowledge next to the enums it belongs to, as reusable helpers, without changing any member's name or numeric value.

Today the file is nothing but enum declarations and comments. The header comment makes the central point: only the integers cross the COM interfaces, so the managed side owns the job of making sense of whatever number comes back. Several of the doc comments already spell out the quirks that make this job awkward, but they stay prose. No code anywhere near the enums acts on them. The likely result is that each data-access class either reimplements the rules or ignores them.

The boot-priority enum is the clearest case. Its values run 0 through 9 and then jump to NoDevice at 15, and the comment notes that casting 10 to 14 gives a value matching no member. The boot code allocates eight-slot arrays of ENUM_BOOT_PRIORITY_TYPE for the current and default orders. Any slot the other side fills with, say, 12 becomes an enum value that prints as "12" and fits no list entry. I want a way to ask whether a code is known, whether it names an actual device, and to get a cleaned copy of an order array in which every unknown slot becomes NoDevice.

Next comes ENUM_COMMON_ITEM_SUPPORT. Its numbering starts at 1, so the default of the type is 0 and names nothing. The comment says GeneralDataAccess seeds its ref variable with Support_Hide before each query, which covers the case where the query leaves the value alone. It does not cover the query writing back 0 or some other stray number. A helper that folds anything outside 1 to 3 into Support_Hide gives the same answer the seeding already aims for, in one place. I add IsVisible and IsEditable as well. I read Support_Disable as "shown but greyed out", so IsVisible is true for Show and Disable, and IsEditable is true only for Show. That reading is probably right given the names, but it is an inference, so I keep each predicate small and obvious.

ENUM_FUNCTION_BUTTON_DEFAULT_APP is documented as a set of distinct powers of two, with Display_Output | Web_Camera = 66 as the example. The button code allocates arrays of these values sized by a count, so the managed side works with lists. The other side's natural representation, though, is the combined int. A Combine that ORs any sequence of members into an int, and a Split that turns an int back into the members whose bits are set, fit this enum exactly.

For Split I walk the bits 1, 2, 4 … 64 in ascending order and cast each set bit back to the enum. With 66 the present code offers nothing, and the caller gets one value that is not a member. After the change Split(66) yields Default_App_Display_Output followed by Default_App_Web_Camera, lowest value first. Bits above 64 are ignored because no member names them. A mask of 0 gives an empty array rather than Default_App_Not_Support, since "no bits set" is not the same as one member being selected. I say so in the summary so nobody is surprised.

ENUM_ODD_TRAY_LOCK_TYPE follows the "Default is -1 so 0 stays free" pattern, and the comment on the HDD level enum notes that each Time_n member's value equals n. That makes minutes the obvious way for a UI to show these values. ToMinutes returns the member's value for Disable and the three Time members, and null for Default or any unnamed number. FromMinutes casts the int and keeps it only if ToMinutes accepts it. FromMinutes(3) therefore gives ODD_Tray_Lock_Time_3. FromMinutes(2) gives null, because there is no two-minute member. FromMinutes(-1) also gives null, because -1 is Default, which is not a duration. Using ToMinutes as the single source of truth keeps the two directions consistent.

ENUM_SLEEP_CHARGER_TYPE has Disable at 0, Default at 1, and from Mode1 on the values double from 2 up to 64. The useful question is whether a value names an actual charging mode. IsMode answers it: the code lies between 2 and 64 and is a power of two. That makes 1 false, 32 true and 48 false.

I put these in static extension classes right after each enum rather than in one big utility class. I considered a single helper class at the bottom of the file. But the rules belong to individual enums, and each rule sits right under the comment that explains it, so a reader sees the quirk and its handling together. Extension methods also read naturally at call sites such as order[i].IsKnown() or support.OrHidden(), and they add nothing to the enum types themselves.

I also considered leaning on Enum.IsDefined instead of explicit ranges. It would work for validity, but it goes through reflection. It also says nothing about what a valid value means: it cannot tell NoDevice apart from a device, or Default from a duration. The explicit checks are short, and they match the numbers written in the declarations above them, so if a member is ever added the mismatch is easy to spot.

The constraint I hold hardest is the one in the header comment: renumbering changes behavior at the boundary. None of the new code alters any member's name or value. Nothing gets a [Flags] attribute either, even on the default-app enum. That attribute would change what ToString returns for combined values, and the boot code already uses ToString on enum members as resource keys. The helpers only read and build the existing numbers. I extend the header comment to say exactly that.

Split needs a growable list, so I add a using for System.Collections.Generic, the only new import. Normalize allocates a fresh array of the same length and leaves the caller's array alone. That way the current and default boot orders held in the info structure are never mutated behind anyone's back. A null order array throws as any array access would. I do not special-case it, because every caller allocates its arrays up front.

The edge cases are mostly at the numeric seams. Boot codes -1 and 16 are not known, 15 is known but not a device, and 9 is both. A support value of 0 or 4 folds to Support_Hide, while 3 stays Support_Disable. A negative default-app mask still only contributes its low seven bits. ODD minutes only round-trip through 0, 1, 3 and 5.

A test should pin those seams down. IsKnown should be false for every code from 10 to 14, and true for 0, 9 and 15. Normalize on an eight-slot array holding 12 in the middle should put NoDevice in that slot and leave the input untouched. Split(66) should give exactly the two members in ascending order, Split(0) and Split(128) should give empty arrays, and Combine of Split(127) should give 127 back. OrHidden should turn 0 into Support_Hide. ToMinutes should be null for Default. IsMode(1) and IsMode(48) should be false, and IsMode(64) should be true. None of this needs the COM side, which keeps such tests cheap.

@@ -4,8 +4,11 @@
  * GetTab…SupportType methods return an ENUM_COMMON_ITEM_SUPPORT by ref. Every enum here keeps the
  * default int underlying type, so members cross the boundary as 32-bit numbers. The other side
  * sees only those numbers, not the names, so renumbering a member changes behavior even though all
- * managed code still compiles.
+ * managed code still compiles. The static classes placed after some of the enums only read and
+ * build these numbers; they never change what a member is worth.
  */
+using System.Collections.Generic;
+
 namespace EltaLin
 {
 	/// <summary>
@@ -27,6 +30,38 @@
 		BOOT_Priority_NoDevice = 15,
 	}
 
+	/// <summary>
+	/// Reading aids for boot priority codes that come back from the other side, where a slot may
+	/// hold a number from 10 to 14 that names no member.
+	/// </summary>
+	public static class BootPriorityTypeExtensions
+	{
+		public static bool IsKnown(this ENUM_BOOT_PRIORITY_TYPE value)
+		{
+			int code = (int)value;
+			return (code >= 0 && code <= 9) || code == 15;
+		}
+
+		public static bool IsDevice(this ENUM_BOOT_PRIORITY_TYPE value)
+		{
+			return value != ENUM_BOOT_PRIORITY_TYPE.BOOT_Priority_NoDevice && value.IsKnown();
+		}
+
+		/// <summary>
+		/// Returns a new array of the same length in which every slot with an unknown code holds
+		/// NoDevice instead; the array passed in is not modified.
+		/// </summary>
+		public static ENUM_BOOT_PRIORITY_TYPE[] Normalize(ENUM_BOOT_PRIORITY_TYPE[] order)
+		{
+			ENUM_BOOT_PRIORITY_TYPE[] result = new ENUM_BOOT_PRIORITY_TYPE[order.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				result[i] = order[i].IsKnown() ? order[i] : ENUM_BOOT_PRIORITY_TYPE.BOOT_Priority_NoDevice;
+			}
+			return result;
+		}
+	}
+
 	public enum ENUM_BOOT_SPEED_TYPE
 	{
 		BOOT_Speed_Default = 0,
@@ -61,6 +96,30 @@
 		Support_Show = 1,
 		Support_Hide = 2,
 		Support_Disable = 3,
+	}
+
+	public static class CommonItemSupportExtensions
+	{
+		/// <summary>
+		/// Maps 0 and any other number outside 1 to 3 to Support_Hide, the same answer the seeded
+		/// ref variable gives when a query leaves it alone.
+		/// </summary>
+		public static ENUM_COMMON_ITEM_SUPPORT OrHidden(this ENUM_COMMON_ITEM_SUPPORT value)
+		{
+			int code = (int)value;
+			return code >= 1 && code <= 3 ? value : ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
+		}
+
+		public static bool IsVisible(this ENUM_COMMON_ITEM_SUPPORT value)
+		{
+			ENUM_COMMON_ITEM_SUPPORT support = value.OrHidden();
+			return support == ENUM_COMMON_ITEM_SUPPORT.Support_Show || support == ENUM_COMMON_ITEM_SUPPORT.Support_Disable;
+		}
+
+		public static bool IsEditable(this ENUM_COMMON_ITEM_SUPPORT value)
+		{
+			return value == ENUM_COMMON_ITEM_SUPPORT.Support_Show;
+		}
 	}
 
 	public enum ENUM_COMMON_ITEM_TYPE
@@ -137,6 +196,36 @@
 		Default_App_Web_Camera = 64,
 	}
 
+	public static class FunctionButtonDefaultAppExtensions
+	{
+		public static int Combine(IEnumerable<ENUM_FUNCTION_BUTTON_DEFAULT_APP> apps)
+		{
+			int mask = 0;
+			foreach (ENUM_FUNCTION_BUTTON_DEFAULT_APP app in apps)
+			{
+				mask |= (int)app;
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Lists the members whose bit is set, lowest value first; bits above 64 are ignored, and
+		/// a mask of 0 gives an empty array rather than Default_App_Not_Support.
+		/// </summary>
+		public static ENUM_FUNCTION_BUTTON_DEFAULT_APP[] Split(int mask)
+		{
+			List<ENUM_FUNCTION_BUTTON_DEFAULT_APP> apps = new List<ENUM_FUNCTION_BUTTON_DEFAULT_APP>();
+			for (int bit = 1; bit <= 64; bit <<= 1)
+			{
+				if ((mask & bit) != 0)
+				{
+					apps.Add((ENUM_FUNCTION_BUTTON_DEFAULT_APP)bit);
+				}
+			}
+			return apps.ToArray();
+		}
+	}
+
 	public enum ENUM_FUNCTION_BUTTON_TYPE
 	{
 		Function_Button_UNKNOWN = 0,
@@ -193,6 +282,35 @@
 		ODD_Tray_Lock_Time_5 = 5,
 	}
 
+	public static class OddTrayLockExtensions
+	{
+		/// <summary>
+		/// Minutes for a Time_n member, 0 for Disable, null for Default or an unnamed number.
+		/// </summary>
+		public static int? ToMinutes(this ENUM_ODD_TRAY_LOCK_TYPE value)
+		{
+			switch (value)
+			{
+				case ENUM_ODD_TRAY_LOCK_TYPE.ODD_Tray_Lock_Disable:
+				case ENUM_ODD_TRAY_LOCK_TYPE.ODD_Tray_Lock_Time_1:
+				case ENUM_ODD_TRAY_LOCK_TYPE.ODD_Tray_Lock_Time_3:
+				case ENUM_ODD_TRAY_LOCK_TYPE.ODD_Tray_Lock_Time_5:
+					return (int)value;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The member worth exactly that many minutes, or null when none is; 2 and 4 have no member.
+		/// </summary>
+		public static ENUM_ODD_TRAY_LOCK_TYPE? FromMinutes(int minutes)
+		{
+			ENUM_ODD_TRAY_LOCK_TYPE value = (ENUM_ODD_TRAY_LOCK_TYPE)minutes;
+			return value.ToMinutes().HasValue ? value : (ENUM_ODD_TRAY_LOCK_TYPE?)null;
+		}
+	}
+
 	public enum ENUM_SATA_TYPE
 	{
 		SATA_Default = 0,
@@ -214,4 +332,16 @@
 		Sleep_Charge_Auto = 32,
 		Sleep_Charge_Tablet = 64,
 	}
+
+	public static class SleepChargerTypeExtensions
+	{
+		/// <summary>
+		/// True for Mode1 through Tablet, the members that name an actual charging mode.
+		/// </summary>
+		public static bool IsMode(this ENUM_SLEEP_CHARGER_TYPE value)
+		{
+			int code = (int)value;
+			return code >= 2 && code <= 64 && (code & (code - 1)) == 0;
+		}
+	}
 }
